Items that derive from BaseOpenSaveItem hold file filters as pairs of a description and a semicolon-delimited list of extensions, but nothing turns those pairs into the filter text that an open or save dialog takes. Every consumer has to assemble that text alone and decide how to treat "doc", ".doc" and "*.doc", blank entries and stray pipe characters. Callers should be able to ask the item for ready-to-use dialog filter text that is well formed whatever the pairs contain. The stored pairs, and the way they are saved and loaded, must stay exactly as they are.

The class summary says this object allows you to create open or save file dialogs, yet what it offers for that purpose is Items, a list of string pairs. The comment on Items gives the meaning: the key is the description, and the value is one or more file extensions delimited by a semicolon. A file dialog does not take pairs. Its Filter property takes a single string in which descriptions and patterns alternate, separated by pipes. The step between the two is missing, and it belongs where the meaning of the pairs is defined.

The step looks trivial, which is why leaving it to each consumer is risky. Take two pairs, "Documents" with "doc; .docx" and "All files" with "*.*". Today the item hands back just those pairs, and a consumer that joins them with pipes gets "Documents|doc; .docx|All files|*.*". That has the right number of parts, so the dialog accepts it, but "doc" is not a wildcard pattern and would only match a file with exactly that name. With the new method the same pairs give "Documents|*.doc;*.docx|All files|*.*".

The comment speaks of extensions without saying how they are to be written, so I accept the three forms people naturally use: bare, with a leading dot, and as a finished pattern. Anything that already contains an asterisk passes through untouched apart from trimming, which keeps "*.*" and "report*.doc" intact. Everything else loses its leading dots and gets "*." in front. A compound extension such as "tar.gz" becomes "*.tar.gz", since only dots at the start are removed. I extend the comment on Items to state these forms, because that is where someone filling the list will look.

Blank parts need a rule as well. The UI providers that fill Items put an empty string in the pair when an attribute is missing, so empty keys and empty values are ordinary input here. A pair whose value yields no pattern is left out of the result, because it would show up in the dialog as a choice that matches nothing. A pair with patterns but no description is still useful, so the patterns stand in for the description. For example, an empty key with "log" followed by "Old" with an empty value gives "*.log|*.log", and the second pair contributes nothing.

The pipe is the character that can do real damage. One inside a description adds an extra part, shifts every pair after it and leaves an odd count, which the dialog rejects with an exception. I replace it with a space, so "Logs|traces" with "log" comes out as "Logs traces|*.log". Inside an extension it cannot be part of a legitimate Windows file name, so I skip that one extension and keep its neighbours. The result therefore always has an even number of parts, or is an empty string when no pair names a usable extension, and an empty string is a value the dialog accepts as having no filter.

I considered normalising the values as they enter Items, so that the list itself always held finished patterns. That does not fit. Items exposes an IList that callers clear and add to directly, so there is no single point of entry without swapping in a special list type. It would also change what callers read back and what ends up in saved data. Deriving the text on request leaves the pairs as they were given, and the result always reflects the current contents of the list.

I also prefer a method to a property. The text is computed each time from a list anyone can alter, and a method says so. It introduces no instance state either, which matters on a class marked Serializable: the two separators are constants, so they do not become part of the serialized form. The method reads through Items and not m_items, because Items is virtual and its getter creates a list before returning the field, so an override is respected and a null field should not reach the loop.

The pattern work goes into a small private static helper that takes one value string. That keeps the public method about pairs and the helper about extensions, and the two rules for pipes each sit beside the text they protect. Both tolerate null, since a KeyValuePair can carry it in either half.

Not every derived item necessarily holds file extensions. SubnetOpenSaveItem and ResourceTargetOpenSaveItem share this base, and they probably keep other selections in the same pairs. For them the new method would return meaningless text, but nothing calls it on their behalf, so their behaviour is unaffected. It still has to be checked that any page wanting a dialog filter puts the description in the key, as the comment on Items prescribes.

Tests should pin down the two-pair example above, each of the three ways to write an extension, and "*.*" passing through. They should also cover an empty list giving an empty string, a value of "; ." being left out, the empty description falling back to its patterns, and a pipe in either half. One more should confirm that Items holds the same pairs after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Text;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Brareza.Common;
@@ -14,11 +15,21 @@
 {
     /// <summary>
     /// An object that allows you to create open or save file dialogs.
+    /// The filters are kept in <see cref="Items"/>; <see cref="GetDialogFilter"/> turns them into
+    /// the string a file dialog takes.
     /// </summary>
     [Guid("FCE246F2-73F1-4731-BA5A-0AB9681194F9")]
     [Serializable]
     public abstract class BaseOpenSaveItem : ManagementItem
     {
+        /// <summary>
+        /// Separates descriptions and patterns in a dialog filter string.
+        /// </summary>
+        private const char DialogFilterSeparator = '|';
+        /// <summary>
+        /// Separates the extensions of a single filter.
+        /// </summary>
+        private const char ExtensionSeparator = ';';
         /// <summary>
         /// Starts as an empty list so a new item serializes an empty openSaveItems element rather
         /// than failing in the loop.
@@ -28,7 +39,8 @@
         /// Representing a collection of file filters for open/save file dialogs.
         /// The key is the filter's description, while the value is the filter list.
         /// The filter list consists of one or more file extensions. Multiple extensions
-        /// can be delimited using a semi-colon (;).
+        /// can be delimited using a semi-colon (;). An extension can be written as doc, .doc
+        /// or *.doc; it is stored as given and only GetDialogFilter brings it into one form.
         /// </summary>
         public virtual IList<KeyValuePair<string, string>> Items
         {
@@ -41,6 +53,33 @@
                 return m_items;
             }
             set { m_items = value; }
+        }
+
+        /// <summary>
+        /// Builds the filter string for an open/save file dialog from the current items,
+        /// for example "Documents|*.doc;*.docx|All files|*.*".
+        /// </summary>
+        /// <returns>The filter string, or an empty string if no item has a usable extension.</returns>
+        public string GetDialogFilter()
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in Items)
+            {
+                // Without a pattern the entry would be a choice that matches nothing.
+                string patterns = GetDialogPatterns(item.Value);
+                if (patterns.Length == 0)
+                    continue;
+
+                // A separator inside the description would shift every pair after it.
+                string description = (item.Key ?? string.Empty).Replace(DialogFilterSeparator, ' ').Trim();
+                if (description.Length == 0)
+                    description = patterns;
+
+                if (filter.Length > 0)
+                    filter.Append(DialogFilterSeparator);
+                filter.Append(description).Append(DialogFilterSeparator).Append(patterns);
+            }
+            return filter.ToString();
         }
 
         /// <summary>
@@ -88,5 +127,33 @@
             // writes the filters before calling the base.
             base.OnFromXml(itemNode);
         }
+
+        /// <summary>
+        /// Converts the extension list of one filter to dialog patterns.
+        /// </summary>
+        /// <param name="extensions">The extensions, delimited using a semi-colon (;).</param>
+        /// <returns>The delimited patterns, or an empty string if there are none.</returns>
+        private static string GetDialogPatterns(string extensions)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in (extensions ?? string.Empty).Split(ExtensionSeparator))
+            {
+                string pattern = part.Trim();
+                // No file name can contain the separator, and it would break up the pairs.
+                if (pattern.IndexOf(DialogFilterSeparator) >= 0)
+                    continue;
+
+                // Anything with an asterisk is already a pattern, such as *.* or *.doc.
+                if (pattern.IndexOf('*') < 0)
+                {
+                    pattern = pattern.TrimStart('.');
+                    if (pattern.Length == 0)
+                        continue;
+                    pattern = "*." + pattern;
+                }
+                patterns.Add(pattern);
+            }
+            return string.Join(ExtensionSeparator.ToString(), patterns.ToArray());
+        }
     }
 }
